Every random pick or pop on a list treats all elements as equally likely. A caller who wants some entries to come up more often, such as common and rare rewards, must write its own roll or pad the list with copies, and a padded list can hand out the same entry twice. Let PickRandom and PopRandom, for one element or several, accept a whole-number weight per element. Zero or negative weights are never drawn, so results can be default or shorter than asked; totals too large for an int throw. Seeded runs must stay repeatable, and existing calls must keep their results.

Every draw here comes down to RandomIndex, which takes a count and returns an index below it from either the seeded or the unseeded generator. The single pick indexes the list with that value directly, and the single pop does the same before it removes the element. Both are therefore uniform: position is the only thing that matters, and a caller has no way to say that one entry should be likelier than another.

The class comment says that the map, shops and rewards seed the generator before they pick. Those are the places where uneven odds are a natural wish, so I expect callers either to live with uniform odds or to work around them; which of them do so still has to be checked. The usual workarounds are poor. Repeating an entry in the list makes a pick of several elements capable of returning it twice, because elements count as different by position only. A private roll in the caller risks reading the wrong generator.

I want weights to be integers. RandomIndex already yields an integer in a half-open range from whichever generator was asked for, so a roll over the total weight can go through it unchanged. Float weights would need a float draw from both generators, which RandomIndex does not offer, and rounding at the upper edge would need its own care. Whole numbers also make the odds easy to read: 5 against 3 means exactly five chances in eight.

The weight comes in as a Func from the element to an int. A parallel list of weights would be the other option, but it forces the caller to keep two lists aligned, and a pop would leave them out of step. A function keeps the weight beside the data it belongs to, and System is already imported for it.

The core is a helper that takes the weights by position, adds them up, rolls once below the total and walks forward, subtracting each weight until the roll falls inside one. Take a list A, B, C with weights 5, 0 and 3. The total is 8. A roll of 4 is below 5 and gives A. A roll of 5 leaves 0 after A; B has weight 0, and 0 is not below 0, so the walk moves on to C, where 0 is below 3. So A has five rolls, C has three and B has none.

Today the same list goes through RandomIndex with a count of 3, so the rolls 0, 1 and 2 give A, B and C, one each. B cannot be kept out except by taking it off the list first, and A cannot be favoured over C at all. With the weighted form, both wishes are expressed in the one function the caller passes.

If every weight is 1, the total equals the count and the walk stops at the index that was rolled. A weighted pick with equal weights of 1 thus asks the generator for the same range and lands on the same element as the plain pick from the same seed. That is a useful property: a caller can move to weights first and tune the numbers afterwards without disturbing anything in between.

Negative weights need a decision. Left alone they would corrupt the total and the walk, so I clamp them to zero, which reads as never drawn. That suits a caller whose weight is computed as a base minus some penalty. The opposite extreme is a total beyond what an int can hold. A silent wrap there would give a nonsensical range, so the sum is checked and throws an OverflowException instead of returning skewed picks.

When no weight is above zero, including when the list is empty, there is nothing to draw. The helper then returns -1 without touching the generator, and the single pick and pop turn that into default, the same answer the plain pick gives when it returns before its draw. Not consuming a draw matters for the seeded stream, since an idle call should not shift the picks that follow it. For value types default is an ordinary value, so a caller with ints has to know that, and the comments say so in the same words as before.

For several elements I read all the weights once at the start and then remove from the list and from the weights together. Asking the function again on every draw would cost a call per remaining element each time, and a function with varying answers would make the odds hard to reason about. With weights 5, 0 and 3 and an amount of 3, the result holds A and C in some order and then stops, because only B's zero is left. Popping leaves B in the list.

The weighted pick of several follows the plain one: it works on a Duplicate of the list and hands that to the matching pop, so the caller's list keeps its contents. Drawing without replacement means the odds are those of the elements still remaining at each step. After A is drawn in the example, C is certain, and the order of the result reflects the weights too, with heavier elements tending to come first.

These are overloads next to the existing ones, which I leave alone. The auto turret effect calls PickRandom with its unit list and the value true. A bool does not convert to a function, so that call still binds to the plain single pick and consumes the same draw. The weight sits before useSeededRandom in each new signature, and the flag keeps its default of true, so the choice of generator reads the same in both families.

I considered routing the uniform picks through the weighted helper with a constant weight of 1. The results would match, but each plain pick would then build a list of weights and walk it for no benefit. Keeping RandomIndex as the common bottom layer shares what is worth sharing, namely the choice of generator, and leaves the cheap path cheap. Weighted shuffling is not part of this; a weighted pop of the whole count already gives such an order for the elements that can be drawn.

A test should pin the seeded behaviour first: with the same seed, a weighted pick where every weight is 1 equals the plain pick, and repeating a weighted pick of several gives the same sequence. Next, an element of weight 0 or -2 must never appear over many draws, and a list with only such elements must give default for one and an empty list for several, with the next seeded draw unaffected. Finally, the pick must leave the source list intact, while the pop must remove exactly what it returned.

@@ -5,7 +5,9 @@
 /// List and array helpers. A random pick or shuffle reads the seeded UnityEngine.Random unless the
 /// caller passes useSeededRandom false (the map, shops and rewards seed that generator before their
 /// picks, so a run that starts from the same seed repeats them); with false it reads the unseeded
-/// RandomUtilities.RNGSingleton, which leaves the seeded stream alone.
+/// RandomUtilities.RNGSingleton, which leaves the seeded stream alone. Every element is equally
+/// likely unless the caller passes a weight function; then an element's chance is its share of the
+/// total weight, and an element whose weight is zero or less is never drawn.
 /// </summary>
 public static class ListExtensions
 {
@@ -20,6 +22,51 @@
     }
 
     /// <summary>
+    /// The weight of every element, by position. A weight below zero counts as zero.
+    /// </summary>
+    private static List<int> GetWeights<T>(List<T> list, Func<T, int> weight)
+    {
+        List<int> weights = new List<int>(list.Count);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            weights.Add(Math.Max(0, weight(list[i])));
+        }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// A random index into the weights, each as likely as its share of the total; -1, without
+    /// using up a draw, when no weight is above zero. A total too large for an int throws.
+    /// </summary>
+    private static int RandomWeightedIndex(List<int> weights, bool useSeededRandom)
+    {
+        int total = 0;
+
+        for (int i = 0; i < weights.Count; i++)
+        {
+            total = checked(total + weights[i]);
+        }
+
+        if (total == 0)
+        {
+            return -1;
+        }
+
+        int roll = RandomIndex(total, useSeededRandom);
+        int index = 0;
+
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// One random element, left in the list; default (null) when the list is empty.
     /// </summary>
     public static T PickRandom<T>(this List<T> list, bool useSeededRandom = true)
@@ -30,6 +77,22 @@
         }
 
         return list[RandomIndex(list.Count, useSeededRandom)];
+    }
+
+    /// <summary>
+    /// One random element, drawn by weight and left in the list; default (null) when no element
+    /// has a weight above zero.
+    /// </summary>
+    public static T PickRandom<T>(this List<T> list, Func<T, int> weight, bool useSeededRandom = true)
+    {
+        int index = RandomWeightedIndex(GetWeights(list, weight), useSeededRandom);
+
+        if (index < 0)
+        {
+            return default;
+        }
+
+        return list[index];
     }
 
     /// <summary>
@@ -39,6 +102,15 @@
     public static List<T> PickRandom<T>(this List<T> list, int amount, bool useSeededRandom = true)
     {
         return PopRandom(Duplicate(list), amount, useSeededRandom);
+    }
+
+    /// <summary>
+    /// Up to amount different elements (by position), drawn by weight and left in the list. Fewer
+    /// are returned when fewer have a weight above zero.
+    /// </summary>
+    public static List<T> PickRandom<T>(this List<T> list, int amount, Func<T, int> weight, bool useSeededRandom = true)
+    {
+        return PopRandom(Duplicate(list), amount, weight, useSeededRandom);
     }
 
     /// <summary>
@@ -58,6 +130,24 @@
     }
 
     /// <summary>
+    /// Removes one random element, drawn by weight, and returns it; default (null) when no element
+    /// has a weight above zero.
+    /// </summary>
+    public static T PopRandom<T>(this List<T> list, Func<T, int> weight, bool useSeededRandom = true)
+    {
+        int index = RandomWeightedIndex(GetWeights(list, weight), useSeededRandom);
+
+        if (index < 0)
+        {
+            return default;
+        }
+
+        T item = list[index];
+        list.RemoveAt(index);
+        return item;
+    }
+
+    /// <summary>
     /// Removes up to amount random elements and returns them in the order drawn. Fewer are
     /// returned when the list runs out.
     /// </summary>
@@ -68,6 +158,33 @@
         for (int i = 0; i < amount && list.Count > 0; i++)
         {
             output.Add(PopRandom(list, useSeededRandom));
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Removes up to amount random elements, drawn by weight, and returns them in the order drawn.
+    /// Each weight is read once, before the first draw. Fewer are returned when no element with a
+    /// weight above zero remains.
+    /// </summary>
+    public static List<T> PopRandom<T>(this List<T> list, int amount, Func<T, int> weight, bool useSeededRandom = true)
+    {
+        List<int> weights = GetWeights(list, weight);
+        List<T> output = new List<T>();
+
+        for (int i = 0; i < amount; i++)
+        {
+            int index = RandomWeightedIndex(weights, useSeededRandom);
+
+            if (index < 0)
+            {
+                break;
+            }
+
+            output.Add(list[index]);
+            list.RemoveAt(index);
+            weights.RemoveAt(index);
         }
 
         return output;
